Wired and wireless appear both as output types and as loop types, but the two enumerations number them differently: an output's "wired" is 0, while a loop's "wired" is 1 and 0 means "disabled". Code that turns one into the other has to know this and write its own mapping, and a plain numeric cast quietly gives the wrong member. Provide a supported way to go from an output type to the matching loop type and back. Loop types with no output counterpart (disabled, system) must be reported as such rather than mapped to something arbitrary.

The file only declares enumerations, and the comment on OutType already names the trap. OutType is byte-backed with Local = 0 and Wireless = 1. TypeLoop is an int enum without explicit numbers, so Passiv is 0, Local is 1, Wireless is 2 and Sys is 3. The comment says that casting between the two by number does not keep the meaning, but the file gives no way to convert that does keep it. So every place that needs the conversion has to write its own switch, and the obvious cast is wrong.

Two examples show it. Under the present lines, (TypeLoop)OutType.Local gives TypeLoop.Passiv, which is a disabled loop, not a wired one. (TypeLoop)OutType.Wireless gives TypeLoop.Local. The other way, (OutType)TypeLoop.Wireless gives 2, which has no named OutType member. With the new lines, OutType.Local.ToTypeLoop() gives TypeLoop.Local (1) and OutType.Wireless.ToTypeLoop() gives TypeLoop.Wireless (2). TypeLoop.Wireless.TryGetOutType(out x) returns true with x equal to OutType.Wireless (1).

I want the mapping written down once, next to the enums, and based on meaning. Extension methods in a small static class in the same namespace suit this. Callers can write outType.ToTypeLoop() without a new using line, and the enums and their numeric values stay exactly as they are. That matters because these numbers are probably stored or sent to the device, and the TypeLoop values are also resolved from descriptions elsewhere in the program. I could renumber OutType to match TypeLoop, but that would change a byte value that saved data or the panel may depend on, so I rule it out. I also rule out a lookup based on the Description text, even though both "Проводной" and "Беспроводной" appear in both enums. Text matching would be fragile and would break as soon as one label is reworded.

The two directions are not symmetric. Every OutType member has a TypeLoop counterpart, so ToTypeLoop can return a value directly. A value outside the declared members can only come from a numeric cast, and for that it throws ArgumentOutOfRangeException with a Russian message, in keeping with the Russian texts in the file. That exception type needs System, so I add using System beside the existing System.ComponentModel import.

TypeLoop.Passiv and TypeLoop.Sys have no OutType at all. Throwing for them would make a normal case look like an error, so that direction becomes TryGetOutType, which returns a bool. It returns true with the matching value for Local and Wireless. For everything else it returns false and sets the out parameter to OutType.Local, which is the default of the byte enum. That way callers that ignore the result still get a defined value. The doc comment states which members fail, so nobody has to guess.

Some comments need mending as well. The header describes the file as defining enumerations only, so I add a sentence saying it also holds the meaning-based conversion between the output and loop types. The OutType summary currently ends with the warning about casting. I keep that warning and add a pointer to the conversion methods. I also add a line to the TypeLoop summary saying that only Local and Wireless have an OutType counterpart. Nothing else in the file changes. Existing code that switches on TypeLoop after resolving it from a description, or that compares against SignalGroup members, still compiles and behaves as it does today.

A test should check both successful mappings in each direction and the round trip Local → Local → Local and Wireless → Wireless → Wireless. It should check that TryGetOutType returns false for Passiv and Sys and sets OutType.Local. It should check that ToTypeLoop((OutType)5) throws ArgumentOutOfRangeException. It would also be worth asserting the numeric gap itself: (int)OutType.Local is 0 and (int)TypeLoop.Local is 1. If anyone later aligns or reorders either enum, that test points them at the conversion code.

I leave the remaining enums alone. The zone function enums and ZoneType have no numeric clash of this kind, and a mapping from ZoneType to a function enum would be a separate question about defaults that this task does not raise.

@@ -5,15 +5,18 @@
  * which code reading that attribute can show instead of the member name. The byte-backed enums
  * give explicit numbers, so their values stay fixed whatever the member order. The int enums
  * without explicit numbers count from 0 in declaration order, so inserting or reordering a member
- * there changes the value of every later member.
+ * there changes the value of every later member. The file also holds extension methods that
+ * convert between OutType and TypeLoop by meaning instead of by number.
  */
+using System;
 using System.ComponentModel;
 
 namespace Fiber.Service
 {
     /// <summary>
     /// Byte-backed, so each value fits in one byte. Local is 0 here, whereas TypeLoop.Local is 1,
-    /// so casting between these two enums by number does not keep the meaning.
+    /// so casting between these two enums by number does not keep the meaning. Use the
+    /// ToTypeLoop and TryGetOutType extension methods below to convert between them.
     /// </summary>
     public enum OutType : byte
     {
@@ -196,6 +199,7 @@
 
     /// <summary>
     /// Типы шлейфов
+    /// Only Local and Wireless have a matching OutType; Passiv and Sys have none.
     /// </summary>
     public enum TypeLoop
     {
@@ -284,4 +288,47 @@
         [Description("Технологическая")]
         ZoneTypeTechno
     }
+
+    /// <summary>
+    /// Conversions between OutType and TypeLoop by meaning rather than by number.
+    /// </summary>
+    public static class LoopTypeConversion
+    {
+        /// <summary>
+        /// Returns the TypeLoop member with the same meaning: Local gives TypeLoop.Local,
+        /// Wireless gives TypeLoop.Wireless.
+        /// </summary>
+        public static TypeLoop ToTypeLoop(this OutType outType)
+        {
+            switch (outType)
+            {
+                case OutType.Local:
+                    return TypeLoop.Local;
+                case OutType.Wireless:
+                    return TypeLoop.Wireless;
+                default:
+                    throw new ArgumentOutOfRangeException("outType", outType, "Неизвестный тип выхода");
+            }
+        }
+
+        /// <summary>
+        /// Finds the OutType with the same meaning. Passiv and Sys have none, so the method
+        /// returns false for them and sets outType to OutType.Local.
+        /// </summary>
+        public static bool TryGetOutType(this TypeLoop typeLoop, out OutType outType)
+        {
+            switch (typeLoop)
+            {
+                case TypeLoop.Local:
+                    outType = OutType.Local;
+                    return true;
+                case TypeLoop.Wireless:
+                    outType = OutType.Wireless;
+                    return true;
+                default:
+                    outType = OutType.Local;
+                    return false;
+            }
+        }
+    }
 }
